The save keys offer no way to start a player's progress over. Whoever wants a "start over" option has to pick the progress keys out by hand, and would easily miss one or wipe settings, the custom character, achievements or DLC unlocks along with them. We want one call that clears all saved progress and nothing else from the save data. It should also take back the disaster level B state of the current play, so the enemy editor does not stay open after a reset. Existing keys and what is saved under them must stay as they are, and nothing should reset on its own.

The progress keys are plain string constants under a one-line "Progress" comment. That comment is the only thing that marks them as a group, and code cannot ask it anything. A reset feature would therefore have to spell out the keys at its own call site, and that copy would go stale as soon as a new progress key appeared. The knowledge of what counts as progress belongs next to the keys, so this is where I want to put it.

There is a second half that is easy to forget. IsReachedLV_B is not saved at all; its comment says it opens the enemy editor until the game quits. ZoneManager branches on it directly. If a reset only touched the save data, a player who reached level B earlier in the same play would start over with that flag still true. So the reset has to cover both the stored keys and this one static property, and the comment on the property has to say that a reset ends it too.

I keep the list as a private array, ProgressKeys, and expose a single method, ResetProgress. Publishing the list alone would be smaller, but then each caller would loop over it and have to remember the flag separately. The method takes the deletion as an Action<string>. What I know of SaveDataManager is that it loads, saves and checks whether a key exists; its way of removing a key still has to be checked, and this class holds names and the unsaved level B flag and does no storage of its own today. A delegate keeps it that way and also makes the method testable without a save file. Saving false or zero under each key instead would not work well, because the values differ in type: CurrentZoneType holds a ZoneType and EnemyCountDictionary a dictionary, and callers already pass their own default when a key is absent.

Take a save with ReachedLV_A and ReachedLV_A_Future both true, an AchievementFlag, and IsReachedLV_B true in the running play. Today someone who deletes only "ReachedLV_A" gets false from the check in BossDogGate, yet "ReachedLV_A_Future" and the level B flag remain, which is half a reset. With the new method the delegate receives eleven names, from "CurrentZoneType" through "EnemyCountDictionary", both level A keys among them, and IsReachedLV_B ends up false. "AchievementFlag" is never handed over, so it survives. On a fresh save the same eleven names are passed, simply with nothing stored behind them.

That last case matters for the contract: the method does not know which keys exist, so the delegate must tolerate one that was never saved, and the summary says so. If the delegate throws midway, the remaining keys and the flag are left alone, and running the reset again covers everything from the start. I see no reason to swallow such an error here.

Values already loaded into running objects are a separate matter. BigBossFighterManager copies BigBoss_IsPlayerAttacked into a field, and EnemyEditorManager saves its own dictionary, so a caller probably has to reload the scene after a reset, or an old dictionary could be written back. That belongs to whoever adds the menu entry, and it should be checked then. No constant changes its name or value, so existing saves read as before, and nothing calls the reset yet.

A test should collect the names passed to the delegate and compare them with the full set of eleven, without duplicates, and confirm that AchievementFlag is absent. It should also set IsReachedLV_B to true beforehand and expect false afterwards. The weak spot that remains is a future key added to the group but not to the array, so I put a reminder on the group's comment, where the person adding it will be looking.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +25,8 @@
     public const string CharacterCustom = "CharacterCustom";
     public const string CharacterCustom_IsFemale = "CharacterCustom_IsFemale";
 
-    // Progress
+    // Progress. A key added to this group also goes into ProgressKeys below, or ResetProgress
+    // leaves it behind.
     public const string CurrentZoneType = "CurrentZoneType";
     public const string ReachedLV_A = "ReachedLV_A";
     public const string ReachedLV_A_Future = "ReachedLV_A_Future";
@@ -38,6 +40,23 @@
     // Present and future enemy editors share one dictionary.
     public const string EnemyCountDictionary = "EnemyCountDictionary";
 
+    // What ResetProgress clears: every key of the Progress group. Settings and first run, custom
+    // character, achievements with their counters, DLC and PlayerPrefs outlast a reset.
+    private static readonly string[] ProgressKeys =
+    {
+        CurrentZoneType,
+        ReachedLV_A,
+        ReachedLV_A_Future,
+        ReachedSpace,
+        SpaceLoseCount,
+        TimeTraveled,
+        TimeTravelOpened,
+        Robo,
+        GunTimelinePlayed,
+        BigBoss_IsPlayerAttacked,
+        EnemyCountDictionary,
+    };
+
     // Achievements and their counters
     public const string AchievementFlag = "AchievementFlag";
     public const string CountSheep = "CountSheep";
@@ -50,9 +69,25 @@
     public const string DLCUnlock_Koala_Holo = "DLCUnlock_Koala_Holo";
 
     /// <summary>
-    /// Disaster level B reached in this play; opens the enemy editor until the game quits. Not saved.
+    /// Disaster level B reached in this play; opens the enemy editor until the game quits or the
+    /// progress is reset. Not saved.
     /// </summary>
     public static bool IsReachedLV_B { get; set; }
+
+    /// <summary>
+    /// Starts the player's progress over: hands every progress key to deleteKey, which removes it
+    /// from the save data, and takes back the disaster level reached in this play.
+    /// Keys that were never saved are handed over too, so deleteKey must accept them.
+    /// </summary>
+    public static void ResetProgress(Action<string> deleteKey)
+    {
+        foreach (string key in ProgressKeys)
+        {
+            deleteKey(key);
+        }
+
+        IsReachedLV_B = false;
+    }
 
     /// <summary>
     /// Clears what lasts only for one play (called on quit).
